A short search in the insurer box can match a great many insurers, and today every one of them goes into the drop-down. The view has no way to keep the list short, or to tell the user that there is more to see. I want an optional limit on how many insurers are listed, for both the initial full list and search results. It must be off by default, and changing it should take effect on the current list straight away. The view also needs the total number of matches, whether some are held back, and a way to show them all on request.

The view model has a single channel to the drop-down, ListeMutuelleSearch. The constructor fills a collection from the loaded tables and assigns it there whole. GetSearchMutuelle does the same with what FindMutuelle returns, then opens the drop-down. In neither place does anything bound the size of the collection. The search only asks for two characters, so text as short as "ab" goes through, and a broad two-letter match lands in the list in full.

The second half of the gap is information. Because the list is the only thing published, a view that wanted to cut it down on its own side would have to count and slice the collection itself, and the code behind the box would know nothing of it. The place where the complete set of matches exists is here, just before the assignment, so this is where the limit belongs.

I consider cutting inside the two loops, by ceasing to add items once a maximum is reached. That is the smallest change, but it throws away exactly what the user may ask for next: the total, and the remaining entries. Getting those back would mean a second call to FindMutuelle with the same text, and for the initial list there is no search text to repeat at all. So I keep the complete set of matches in a private list and treat ListeMutuelleSearch as the displayed part of it.

That gives a simple split. SetMatches records the new complete set, and DisplayMatches builds the visible collection from it under a given limit. The constructor, the cleared state and the search all go through SetMatches, so the limit cannot be respected in one path and forgotten in another. The loops now fill a plain List, since nothing observes the collection while it is being filled, and that needs the generic collections namespace.

MaxDisplayedMutuelles is the option itself. Its default is 0, which means no limit, and I treat negative values the same way rather than throwing, because a setter reached from a binding is a poor place for an exception. With the default, the displayed collection holds the same entries in the same order as now. The constructor signature stays as it is, so the SimpleIoc registration and the existing construction in the tests, with a logger and an AMCPyxManager, need no adjustment.

The setter reapplies the limit to the current matches immediately. This matters for the initial list: the constructor loads it before anyone has had a chance to set a property, so a limit that only counted from the next search would leave the longest list of all uncut. Reapplying uses the kept matches, so no table is read again and no search is run.

MatchCount is the size of the complete set, and HasHiddenMatches compares it with what is displayed. I compute both in their getters instead of storing them. The matches are recorded before ListeMutuelleSearch is assigned, so a handler that reacts to the list notification and reads either property already gets values that agree with the new list. DisplayMatches then raises the two notifications itself, because a getter-only property cannot.

ShowAllMatches displays the current matches without a limit. It does not touch MaxDisplayedMutuelles, so the next search is short again, which is what I expect from a "show more" gesture. I do not need a flag to remember that everything is on show: the limit is an argument of DisplayMatches, and the next call simply passes the configured one. When nothing is held back the method returns early and the collection is not replaced for nothing.

Take a limit of 50 and a search text whose kept matches number 300. Under the present lines ListeMutuelleSearch receives 300 entries and the drop-down opens. Under the new lines it receives the first 50, MatchCount is 300, HasHiddenMatches is true and the drop-down opens just the same. ShowAllMatches then brings the list to 300 and HasHiddenMatches to false. With the limit at 0, the same search gives 300 entries at once, as it does now.

The cleared state needs care. With text "a", the present code sets the list to null and closes the drop-down. A null list and an empty one are different things to a binding, and a search that finds nothing currently gives an empty collection, so I keep that distinction. SetMatches(null) leads DisplayMatches to publish null, MatchCount is 0 and HasHiddenMatches is false. Changing the limit while the box is cleared therefore leaves the list null and does not conjure up an empty one. A failed load behaves alike, since the private list is never assigned in that case.

When the manager returns null, the block that assigns results is not entered, so the previous matches, count and displayed part all stay together. I leave that alone. I also leave the drop-down state out of DisplayMatches: only the search opens it and only the short text closes it, and a change of limit should not make it pop open.

One side effect deserves attention. Lowering the limit can drop the selected insurer from the displayed part, and a bound control will probably clear its selection then, much as it probably does when a new search replaces the list. Showing everything is gentler, because the new collection contains the same MutuelleSearchVM instances as the short one, so a control should be able to find its selected item again. That is another reason to keep the built entries and not create them a second time.

Tests should pin the default first: with no limit set, the list has MatchCount entries and nothing is hidden. Then a limit below the number of matches should give exactly that many entries, in the order of the complete list, with the total unchanged. A limit equal to the total must report nothing hidden, since the comparison is strict. I would also cover a negative limit, a limit set right after construction, and a limit changed while the list is null.

Two more cases guard the show-all behaviour: after calling it the list holds every match while the limit keeps its value, and the following search is cut again. A check that notifications are raised for MatchCount and HasHiddenMatches after a search is worthwhile too, as a view would otherwise show a stale total. The header comment describes what ListeMutuelleSearch holds, so it has to mention the limit as well.

@@ -3,7 +3,9 @@
  * and grouping table from a folder found through the registry, and keeps the entries with at least
  * 8-character organism numbers. After that, each change to SearchText runs a new search through
  * IAMCPyxManager. The results replace ListeMutuelleSearch and open the drop-down.
- * ListeMutuelleSearch holds the full list at first and the search results later. Setting
+ * ListeMutuelleSearch holds the full list at first and the search results later, cut to
+ * MaxDisplayedMutuelles entries when that limit is set. MatchCount and HasHiddenMatches tell the
+ * view what is held back, and ShowAllMatches displays it. Setting
  * SelectedMutuelleSearch raises OnMutuelleSelected, which WindowSearchAMC passes on to the COM
  * wrapper.
  */
@@ -20,6 +22,7 @@
 using Microsoft.Win32;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
@@ -93,6 +96,45 @@
             }
         }
 
+        // Every entry of the initial load or of the last search, before the limit is applied.
+        // Null when the list is cleared or when the load failed.
+        private List<MutuelleSearchVM> _matches;
+
+        private int _maxDisplayedMutuelles;
+        /// <summary>
+        /// Greatest number of entries put in ListeMutuelleSearch. 0, the default, or a negative
+        /// value means no limit.
+        /// </summary>
+        public int MaxDisplayedMutuelles
+        {
+            get { return _maxDisplayedMutuelles; }
+            set
+            {
+                _maxDisplayedMutuelles = value;
+                RaisePropertyChanged(() => MaxDisplayedMutuelles);
+
+                // Applies to the entries already found, without a new search. The initial list
+                // is loaded before any limit can be set, so it is cut here.
+                DisplayMatches(_maxDisplayedMutuelles);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries found, including those that MaxDisplayedMutuelles holds back.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matches == null ? 0 : _matches.Count; }
+        }
+
+        /// <summary>
+        /// True when ListeMutuelleSearch shows only a part of the entries found.
+        /// </summary>
+        public bool HasHiddenMatches
+        {
+            get { return ListeMutuelleSearch != null && ListeMutuelleSearch.Count < MatchCount; }
+        }
+
         private ObservableCollection<MutuelleSearchVM> _listeSelectedMutuellesSearch;
         public ObservableCollection<MutuelleSearchVM> ListeSelectedMutuellesSearch
         {
@@ -138,7 +180,7 @@
                 // read right after.
                 SyncAsyncHelper.RunSync(() => _amcManager.InitAsync(Path.Combine(pathCyvelixDatas, "pxdatas\\tables")));
 
-                ObservableCollection<MutuelleSearchVM> items = new ObservableCollection<MutuelleSearchVM>();
+                List<MutuelleSearchVM> items = new List<MutuelleSearchVM>();
                 // All is used as a loop: the lambda always returns true, so every entry is
                 // visited.
                 _amcManager.ListeAllTables.All(x =>
@@ -152,7 +194,7 @@
                     return true;
                 });
 
-                ListeMutuelleSearch = items;
+                SetMatches(items);
             }
             catch (Exception ex)
             {
@@ -170,7 +212,7 @@
             // on to search.
             if (string.IsNullOrWhiteSpace(SearchText) || SearchText.Length < 2)
             {
-                ListeMutuelleSearch = null;
+                SetMatches(null);
                 IsDropDownOpen = false;
                 return;
             }
@@ -179,7 +221,7 @@
             var listFindMutuelle = _amcManager.FindMutuelle(SearchText);
             if (listFindMutuelle != null)
             {
-                var items = new ObservableCollection<MutuelleSearchVM>();
+                var items = new List<MutuelleSearchVM>();
                 listFindMutuelle.All(x =>
                 {
                     // Filtre mutuelle sigle MSI sans code mutuelle !!!
@@ -192,9 +234,62 @@
                     return true;
                 });
 
-                ListeMutuelleSearch = items;
+                SetMatches(items);
                 IsDropDownOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Puts every entry found in ListeMutuelleSearch, whatever MaxDisplayedMutuelles says.
+        /// The limit itself is kept and applies again from the next search.
+        /// </summary>
+        public void ShowAllMatches()
+        {
+            // Nothing is held back: the displayed collection is not replaced for nothing.
+            if (!HasHiddenMatches)
+            {
+                return;
+            }
+
+            DisplayMatches(0);
+        }
+
+        /// <summary>
+        /// Records a new set of entries and displays it under the current limit. Null clears the
+        /// list.
+        /// </summary>
+        private void SetMatches(List<MutuelleSearchVM> matches)
+        {
+            _matches = matches;
+            DisplayMatches(MaxDisplayedMutuelles);
+        }
+
+        /// <summary>
+        /// Rebuilds ListeMutuelleSearch from the recorded entries. A limit of 0 or less displays
+        /// them all.
+        /// </summary>
+        private void DisplayMatches(int limit)
+        {
+            if (_matches == null)
+            {
+                // A cleared list stays null, unlike a search without result, which gives an
+                // empty collection.
+                ListeMutuelleSearch = null;
+            }
+            else
+            {
+                // The entries are reused, so a selected one is still the same object afterwards.
+                IEnumerable<MutuelleSearchVM> displayed = _matches;
+                if (limit > 0)
+                {
+                    displayed = _matches.Take(limit);
+                }
+
+                ListeMutuelleSearch = new ObservableCollection<MutuelleSearchVM>(displayed);
+            }
+
+            RaisePropertyChanged(() => MatchCount);
+            RaisePropertyChanged(() => HasHiddenMatches);
         }
         #endregion
     }
